On the level selection screen, a level that is unlocked but still has to be paid for looks exactly like a level that can be played. The player only learns the difference by tapping it and getting the payment panel. The selection screen should show three clearly different looks: locked, unlocked but awaiting payment (the level's icon, dimmed), and playable (the normal icon). An item should also be able to redraw itself from the saved progress, for example after a payment. Repeated redraws must never leave a stale sprite behind.

Today the item's look is decided by the single boolean its owner passes to ShowItem. False starts a coroutine that loads "Icons/Lock" into imgLock. True starts one that loads data.IconPath. The click handler, however, knows three outcomes: locked, unlocked and playable, and unlocked but not playable. The third sends the player to the UIPay panel. The display collapses the last two, so a level the player cannot enter yet looks identical to one they can. That is the gap I want to close.

The distinction already lives in this class. IsUnlocked compares data.LevelID against the LevelId in the saved pass data. CanPlay compares data.LevelID, with a strict less-than, against the saved integer. So I don't need new rules, only a way to name the combined result. I'll add a public nested enum, LevelState, with Locked, Payable and Playable values. A State property will return Locked when IsUnlocked is false, and otherwise Playable or Payable depending on CanPlay. That mirrors the branches in OnPointerClick exactly, so the picture and the click response can't disagree.

For the payable look I want to avoid inventing a new sprite path. No resource beyond "Icons/Lock" and the level's own IconPath is known here. Tinting the Image works instead: the level's icon drawn at half brightness (0.5 grey, full alpha) still says which level it is but reads as not yet available. Because imgLock is the button's own Image and is reused for every state, the tint must be reset every time. Locked and playable both set Color.white, and only payable sets the grey. Otherwise an item that was dimmed once would stay dimmed after becoming playable. Image's default colour is white, so this probably matches what the prefab already uses. Still, it's worth checking that UISelect doesn't tint these items on its own.

ShowItem(bool) keeps its signature, because UISelect keeps a List of these items and presumably calls it with a value it computes. For false the behaviour is unchanged: lock sprite, now explicitly white. For true it now consults CanPlay to choose between the playable and payable looks. It deliberately does not call IsUnlocked, because the caller has already said the level is unlocked. That also keeps ShowItem off the path that reads the saved pass data. CanPlay only calls PlayerPrefs.GetInt, which returns 0 when nothing is stored. In that case every level with a non-negative ID counts as payable rather than throwing.

An example with a stored integer of 3: a level with LevelID 2 gives 2 < 3, which is true. ShowItem(true) shows its icon in white now and afterwards. A level with LevelID 3 gives 3 < 3, which is false. Today ShowItem(true) paints its icon at full colour, yet a click opens UIPay. After the change the same call paints the icon with the grey tint. A locked level with ShowItem(false) gets the lock sprite in both versions.

The second half of the request is self-refresh. I'll add a public Refresh that draws whatever State reports. The payment flow or the selection screen can then redraw one item without recomputing the boolean. Refresh goes through IsUnlocked, so it carries the same requirement as a click: the saved pass data must exist, or _data is null and the comparison throws. I'm not changing that. The click handler has the same dependency today, and the screen probably writes that data before items become clickable.

Once ShowItem and Refresh can both be called on the same item, the coroutine handling becomes a real weakness. Each call starts a new LoadSprite coroutine, and nothing stops the previous one. Suppose ShowItem(false) is followed quickly by ShowItem(true). Both loads run, and whichever finishes last writes its sprite into imgLock. The lock icon can then win even though the newer request asked for the level icon. I'll store the Coroutine returned by StartCoroutine in a private field and stop it before starting the next load, so only the most recent request can assign the sprite. StopCoroutine on a routine that has already finished is harmless. The tint is applied right away rather than after loading, which is fine because the colour doesn't depend on the sprite.

I considered rewriting OnPointerClick as a switch over State. Its branches would then read from the same source as the display. But the handler is correct as it is, and its log lines and call order matter to anyone reading the console. The State property already guarantees the two use identical conditions, so I'll leave the click path alone and insert the property just above it.

Both ShowItem(bool) and Refresh funnel into one private method that takes the state. It picks the sprite path, sets the tint, and manages the coroutine. This keeps "Icons/Lock" and data.IconPath in a single place. The comment on Awake says the Image shows either the lock or the icon, and the comment inside ShowItem describes only two looks. Both will be updated to mention the dimmed payable case so they stay true.

A test should pin down several things. With the stored integer at 3, an item with LevelID 2 passed true ends white. An item with LevelID 3 passed true ends at the grey tint. Any item passed false ends with the lock path and white. It should also cover the payable-then-playable sequence, where the stored integer is raised and the item is redrawn: the colour must return to white. State should be checked against all three combinations of IsUnlocked and CanPlay. Finally, two back-to-back ShowItem calls should leave only the second path applied, which is the guarantee the stored coroutine provides.

@@ -15,9 +15,25 @@
     public LevelData data;
     public Image imgLock;
 
+    /// <summary>
+    /// 关卡节点的三种状态
+    /// </summary>
+    public enum LevelState
+    {
+        Locked,
+        Payable,
+        Playable
+    }
+
+    // Tint for an unlocked level that still has to be paid for.
+    private static readonly Color PayableTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    // The sprite load currently running for this item, so a newer request can replace it.
+    private Coroutine loadRoutine;
+
     void Awake()
     {
-        // The button's own Image is reused to show either the lock or the level's icon.
+        // The button's own Image is reused to show either the lock or the level's icon, dimmed
+        // while the level still has to be paid for.
         imgLock = GetComponent<Image>();
     }
 
@@ -38,6 +54,19 @@
         {
             // Strict less-than: with a stored value of 3, only IDs up to 2 are playable.
             return data.LevelID < PlayerPrefs.GetInt("klskdfaaaaaaaaaaaaaanacaaamaaaaaaaaaaaafhnsadfiol");
+        }
+    }
+
+    public LevelState State
+    {
+        get
+        {
+            // Same conditions as the click handler: locked, else playable or waiting for payment.
+            if (!IsUnlocked)
+            {
+                return LevelState.Locked;
+            }
+            return CanPlay ? LevelState.Playable : LevelState.Payable;
         }
     }
 
@@ -87,15 +116,34 @@
 
     public void ShowItem(bool isUnlocked)
     {
-        // False shows the lock sprite and true shows the level's icon.
+        // False shows the lock sprite. True shows the level's icon, dimmed while the level still
+        // has to be paid for.
         if (!isUnlocked)
         {
-            // The sprite is loaded in a coroutine running on this item.
-            StartCoroutine(ResourceManager.Instance.LoadSprite("Icons/Lock", imgLock));
+            ShowState(LevelState.Locked);
         }
         else
         {
-            StartCoroutine(ResourceManager.Instance.LoadSprite(data.IconPath, imgLock));
+            ShowState(CanPlay ? LevelState.Playable : LevelState.Payable);
         }
     }
+
+    public void Refresh()
+    {
+        // Redraws the item from the saved progress, e.g. after a payment.
+        ShowState(State);
+    }
+
+    private void ShowState(LevelState state)
+    {
+        // Only the latest request may set the sprite; an older load still running is dropped.
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+        }
+        string _path = state == LevelState.Locked ? "Icons/Lock" : data.IconPath;
+        imgLock.color = state == LevelState.Payable ? PayableTint : Color.white;
+        // The sprite is loaded in a coroutine running on this item.
+        loadRoutine = StartCoroutine(ResourceManager.Instance.LoadSprite(_path, imgLock));
+    }
 }
